The query button on the main form ignores the form itself. It always crawls an empty domain, so the user has no way to say what to search. It then shows each result in its own modal message box, one after another, so a long result set means clicking through dialog after dialog. The large text box on the form stays unused.

The user should type a domain on the form, run the query with the button or the Enter key, and see the whole numbered result list in the form's text area. A key without a matching address should not abort the listing.

Today `Query` hard-codes `string domain = ""` and passes it to `conn.CrawlSearchResults`. It then loops over `keyList` and calls `MessageBox.Show` once per key, with the text `(nIndex+1) + ":: " + keyList[nIndex] + "\n" + valueList[nIndex]`. Nothing typed anywhere on the form reaches the crawler. Meanwhile `textBox1` is a multiline box of 569 by 329 pixels that fills most of the client area and is never written to. The form already has the place where results belong; it just does not use it.

The message-box loop is also the reason a short `valueList` is fatal. The comment above the call says so: if `valueList` has fewer entries than `keyList`, indexing `valueList[nIndex]` throws `ArgumentOutOfRangeException`. The user has already dismissed some dialogs by then, and the rest of the results are lost.

I want three things from this work. The domain should come from an input on the form. The results should be written as one listing into `textBox1`. Any key with no value at its index should be listed with an empty address instead of throwing. All three serve the one goal of making the query usable from the form.

For the input, I add a single-line `TextBox` named `domainBox` between the two buttons. `button1` sits at x 12 with width 112, so it ends at 124. `button2` starts at x 469. A box at (130, 28) with width 333 fits in the gap and lines up roughly with the middle of the 52-pixel-high buttons. I set `AcceptButton` on the form to `button2`, so pressing Enter in the domain box runs the query. Nothing else on the form would use Enter, since `textBox1` is going read-only.

I could have used `textBox1` itself as the input. It is multiline and sized like an output pane, though, and mixing typed input with a result listing in one box would be awkward. A separate small box is clearer. `Query` reads `domainBox.Text.Trim()`. A blank box therefore still sends exactly the empty string that is sent today, so whatever the crawler does with an empty domain stays the same when the user types nothing.

For the output, I move the formatting into a small static helper, `FormatResults`, that takes the two lists and returns the text. `Query` then only gathers input, calls the crawler and assigns `textBox1.Text`. The formatting can also be reasoned about apart from the UI. The helper keeps the existing numbering: the third key still shows as "3:: " followed by its key, with `valueList[2]` on the next line. A blank line separates one entry from the next. I use `StringBuilder`, which needs `using System.Text`, rather than concatenating strings in a loop. I also switch the line break from "\n" to "\r\n", because a Windows Forms `TextBox` does not break lines on a bare "\n" the way a message box does. When `keyList` is empty, the helper returns "No results.". Otherwise a click that finds nothing would just blank the pane with no feedback.

For the length mismatch, the helper uses `valueList[nIndex]` only when `nIndex < valueList.Count` and uses an empty string otherwise. I prefer this to pairing up only the first `Math.Min` entries. Every key the crawler returned still appears, and the empty line under it makes the missing address obvious. The reverse case, where there are more values than keys, already behaves: the loop is driven by `keyList`, so extra values are ignored, as they are today. The comment above the crawler call currently warns about the exception, and that stops being true, so I rewrite it. The summary comment on `Query` and the header comment at the top of the file both say each result gets its own message box or is shown in turn. I update both.

`textBox1` becomes `ReadOnly` with a vertical scroll bar. It is now an output pane, and a long listing has to be scrollable. Since the crawl runs synchronously on the UI thread, I also switch the form's `Cursor` to `Cursors.WaitCursor` for the duration of the call. I restore the previous cursor in a `finally` block, so that an exception from the crawler does not leave the cursor stuck. I do not catch the exception there: how crawler failures are reported is not part of this change, and letting them propagate as they do now keeps that behaviour unchanged.

The constructor stays as it is. `conn` is still created before `InitializeComponent`, so any message shown while building the crawler still appears before the form does. The form's construction opens no new dialogs, and the code that wraps `new Form1()` in a modal-dialog watcher keeps seeing the same boxes during construction. `Startup` keeps running `new Baidu.Form1()` unchanged. The public surface is the same: `Form1` keeps its constructor and `Dispose`, and `Query` and `button1_Click` keep their names and signatures. `button1` and its empty handler are left alone.

Two examples with concrete values. First, suppose the crawler returns keys ["A", "B"] and values ["u1", "u2"]. Today the user sees one box with "1:: A\nu1" and, after dismissing it, a second with "2:: B\nu2". With the new code, `textBox1` reads "1:: A\r\nu1\r\n\r\n2:: B\r\nu2\r\n\r\n" and no dialog appears. Second, suppose it returns keys ["A", "B"] but values ["u1"]. Today the first box shows, and then `valueList[1]` throws `ArgumentOutOfRangeException`. With the new code, the pane reads "1:: A\r\nu1\r\n\r\n2:: B\r\n\r\n\r\n".

A test should call `FormatResults` directly, or drive `Query` through `button2.PerformClick()` with a stubbed crawler, and pin down four things. Two equal-length lists give the exact numbered text above. A shorter value list yields an empty address line instead of an exception. An empty key list gives "No results.". The text typed into `domainBox`, after trimming, is what reaches `CrawlSearchResults`, and a blank box passes the empty string. It should also check that constructing the form still produces the same set of dialog boxes as before.

@@ -1,10 +1,11 @@
 /*
  * A Windows form that creates one PageCrawler when it is built and, when the second button is
- * clicked, gets search results back from it as two parallel lists. It then shows each key with its
- * matching value in turn.
+ * clicked, gets search results for the domain typed on the form back from it as two parallel
+ * lists. It then lists every key with its matching value in the form's text area.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Crawling;
 using Baidu.Properties;
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.TextBox domainBox;
 
         public Form1()
         {
@@ -33,28 +35,52 @@
         }
 
         /// <summary>
-        /// Wired to button2. Each result appears in its own message box numbered from 1, with a
-        /// title and the address at the same index.
+        /// Wired to button2. Crawls the domain typed into domainBox and lists every result in
+        /// textBox1, numbered from 1, with a title and the address at the same index.
         /// </summary>
         private void Query(object sender, EventArgs e)
         {
-            string domain = "";
+            string domain = domainBox.Text.Trim();
 
             List<string> keyList;
             List<string> valueList;
-            // The crawler fills both lists through out parameters. The loop below expects
-            // valueList to be at least as long as keyList, since a shorter valueList throws
-            // ArgumentOutOfRangeException.
-            conn.CrawlSearchResults(domain, out keyList, out valueList);
+            // The crawler fills both lists through out parameters. The two lists are meant to be
+            // parallel, but a key without a matching value is still listed, with an empty address.
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                conn.CrawlSearchResults(domain, out keyList, out valueList);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
 
-            // nIndex tracks the loop position, so the third key shows as "3:: " with valueList[2]
-            // on the next line.
+            textBox1.Text = FormatResults(keyList, valueList);
+        }
+
+        /// <summary>
+        /// Builds the listing shown in textBox1. The third key shows as "3:: " with valueList[2]
+        /// on the next line, and a blank line separates one result from the next.
+        /// </summary>
+        private static string FormatResults(List<string> keyList, List<string> valueList)
+        {
+            if (keyList.Count == 0)
+            {
+                return "No results.";
+            }
+
+            StringBuilder builder = new StringBuilder();
             int nIndex = 0;
             foreach (string key in keyList)
             {
-                MessageBox.Show((nIndex+1).ToString()+":: "+ keyList[nIndex] + "\n" + valueList[nIndex]);
+                string value = nIndex < valueList.Count ? valueList[nIndex] : "";
+                builder.Append((nIndex+1).ToString()).Append(":: ").Append(key).Append("\r\n");
+                builder.Append(value).Append("\r\n\r\n");
                 nIndex++;
             }
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +97,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.domainBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // button1
@@ -100,12 +127,23 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(569, 329);
             this.textBox1.TabIndex = 2;
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // 
+            // domainBox
+            // 
+            this.domainBox.Location = new System.Drawing.Point(130, 28);
+            this.domainBox.Name = "domainBox";
+            this.domainBox.Size = new System.Drawing.Size(333, 21);
+            this.domainBox.TabIndex = 3;
             // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(593, 411);
+            this.AcceptButton = this.button2;
+            this.Controls.Add(this.domainBox);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
